The navigation tests only follow one or two teams per path. No test shows that every team button on the start page opens a Menu with its banner and uses up the interstitial. No test checks that each known team header appears alone. No test checks that going back from a Jersey and picking the same style again gives the same page. No test checks that once a second Back clears the stored style, the next style choice is stored again.

Please widen the suite to cover these paths, so that a regression in any one team or in the clear-and-store cycle is caught.

The suite gives each test a fresh Phone and compares trimmed screen lines. Each test follows a single path. One test covers the start page. The Packers are the only team whose Menu is compared in full after a tap from the start page. The Steelers are the only team whose Jersey is compared. The Patriots are used for Jersey Back. The 49ers are used for the double Back that clears the stored style. The Cowboys are used for the "only the first choice is stored" rule.

So the other team buttons are never tapped from the start page in a way that checks the Menu frame. A wiring mistake on one of them, such as a button that opens nothing or opens the wrong page, would go unnoticed.

I want to add cases rather than rewrite the existing ones. The existing Facts pin exact screens, and I must not loosen any of them. The new coverage falls into four groups. Each group rests only on outputs the file already shows.

The first group is a Theory over all five button labels exactly as the start page lists them. That includes the lower-case "green bay Packers", because Tap matches the label text. The Theory asserts that MainPage is a Menu, that the first screen line is "== Menu #FFFFFFFF", and that the last is "(ad YOUR_ADMOB_BANNER_UNIT_ID)". Both Menu screens the file already shows, the Packers one and the cleared Cowboys one, have that title and that banner as first and last lines. The Theory also asserts that the tapped button's start-page line, for example "[Pittsburgh Steelers] #FFFFFFFF", is gone. The comment on the Packers test says that picking a team shows the interstitial and uses it up in the stub. So the Theory also asserts that IsInterstitialLoaded is false for every team. The start page loads the interstitial on every new Phone, and parallelization is disabled, so the shared static stub is in a known state at the start of each case.

The second group checks headers, and only for the three teams whose header text the file already records. Those are "Dallas Cowboys #FF002244", "Green Bay Packers #FF203731" and "New England Patriots #FF002244". For each one, the header must be the second line, directly under the title, as it is in both full Menu screens here. The other two known headers must be absent. For the Steelers and the 49ers I have no recorded header colour, and I will not invent one. Those two teams stay covered by the frame Theory only.

Take "New England Patriots" as an example. Today the only check is a Contains after a Jersey round trip. With the new Theory, the screen right after the tap must have "New England Patriots #FF002244" at index 1. It must also contain neither "Dallas Cowboys #FF002244" nor "Green Bay Packers #FF203731".

There is a trap in that exclusion. The Cowboys and Patriots headers share the colour #FF002244. If only the colour were compared, a Menu that wrongly showed the Cowboys section for a Patriots tap would pass. Comparing whole lines closes that gap. The invisible-view rule stated in the Packers comment is what makes "absent" the right expectation.

The third group is a round trip on the Jersey. The Steelers Jersey screen is already known in full. It has "== Jersey #FF000000", gold name and number lines, the ad line, and Save and Back. The new Fact records that screen, taps Back, and then taps "Black II" again. It asserts that MainPage is a Jersey and that the new screen equals the recorded one.

The Patriots test already shows that Jersey Back returns to the same team's Menu. Without that, tapping "Black II" a second time could not work at all. The interesting part is the equality. If the second pick ever drew the Jersey in another team's colours, for example the Cowboys defaults, the name and number lines would change colour and the comparison would fail.

I compare against the captured screen instead of repeating the literal lines. The literal lines are already pinned by the Steelers Fact. Repeating them would duplicate that test without adding anything.

The fourth group covers the clear-and-store cycle. The existing test stops right after the second Back. At that point the stored style is 0, and the Menu shows the Cowboys section without a Back button. The other existing test shows that with nothing stored, White on the Cowboys Menu stores 2, and that a later choice leaves a stored value alone. Together these imply that clearing to 0 makes the next choice count as a first choice again.

The new Fact follows 49ers, RED, Back, Back, and then taps White on the cleared Cowboys Menu. It asserts a Jersey page and a stored style of 2. It then taps Back and asserts a Menu that shows "Dallas Cowboys #FF002244" and "[Back] #FFFFFFFF". Under the current assertions that path is never exercised. The file only proves the value is 0 after the clear. It never proves that a stale flag is not left behind, which would block the next store.

Two of the new cases start with a team and then a style. A small private helper that taps both keeps them readable. It stays private to the test class and only calls Phone.Tap, so nothing else depends on its name. I leave the existing Facts as they are rather than route them through the helper, so their steps and checks stay exactly as written.

First and Last come from System.Linq, which is already imported. Theory and InlineData come from Xunit, also already imported. So no new using is needed. Screen() is called fresh after each tap, as the existing tests do, because the Phone redraws on MainPage changes.

The header comment at the top currently describes the path from the start page through one team's Menu to its Jersey and back, and the checks on the stored style and the interstitial. I extend it to mention the per-team Theories and the store-again check, so it does not undersell the file.

@@ -1,7 +1,9 @@
 /*
  * Navigation tests on a new Phone for each test, with its text output discarded. They compare text
  * screens from the start page through a team's Menu to its Jersey page and back again. They also
- * check the style stored in Settings and the stub ad plugin's single interstitial.
+ * check the style stored in Settings and the stub ad plugin's single interstitial. Theories run every
+ * team button on the start page, and the known team headers, one case at a time. A style picked after
+ * the stored one is cleared must be stored again.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,15 @@
         readonly Phone phone = new Phone(new StringWriter());
 
         string[] Screen() => phone.Screen().Select(line => line.Trim()).ToArray();
+
+        /// <summary>
+        /// Taps a team on the start page and then one of the styles on its Menu.
+        /// </summary>
+        void OpenJersey(string team, string style)
+        {
+            phone.Tap(team);
+            phone.Tap(style);
+        }
 
         [Fact]
         public void StartShowsMainPageWithTeamsAndLoadsAnInterstitial()
@@ -43,6 +54,26 @@
             Assert.True(CrossMTAdmob.Current.IsInterstitialLoaded());
         }
 
+        [Theory]
+        [InlineData("Dallas Cowboys")]
+        [InlineData("New England Patriots")]
+        [InlineData("green bay Packers")]
+        [InlineData("Pittsburgh Steelers")]
+        [InlineData("San Francisco 49ers")]
+        public void EveryTeamButtonOpensAMenuWithItsBannerAndUsesTheInterstitial(string team)
+        {
+            phone.Tap(team);
+
+            var screen = Screen();
+            Assert.IsType<Menu>(phone.App.MainPage);
+            Assert.Equal("== Menu #FFFFFFFF", screen.First());
+            Assert.Equal("(ad YOUR_ADMOB_BANNER_UNIT_ID)", screen.Last());
+            // The start page's team buttons are gone once the Menu is open.
+            Assert.DoesNotContain("[" + team + "] #FFFFFFFF", screen);
+            // Every team button shows the interstitial, which uses it up in the stub.
+            Assert.False(CrossMTAdmob.Current.IsInterstitialLoaded());
+        }
+
         [Fact]
         public void PickingATeamShowsTheInterstitialAndOnlyThatTeamsMenu()
         {
@@ -62,6 +93,23 @@
             }, Screen());
         }
 
+        [Theory]
+        [InlineData("Dallas Cowboys", "Dallas Cowboys #FF002244")]
+        [InlineData("green bay Packers", "Green Bay Packers #FF203731")]
+        [InlineData("New England Patriots", "New England Patriots #FF002244")]
+        public void EachMenuListsOnlyItsOwnTeamHeader(string team, string header)
+        {
+            phone.Tap(team);
+
+            var screen = Screen();
+            // The header follows the title; the Cowboys and Patriots share a colour, so whole lines
+            // are compared.
+            Assert.Equal(header, screen[1]);
+            var others = new[] { "Dallas Cowboys #FF002244", "Green Bay Packers #FF203731", "New England Patriots #FF002244" };
+            foreach (var other in others.Where(line => line != header))
+                Assert.DoesNotContain(other, screen);
+        }
+
         [Fact]
         public void PickingAStyleOpensTheJerseyInThatTeamsColours()
         {
@@ -81,6 +129,19 @@
         }
 
         [Fact]
+        public void PickingTheSameStyleAgainAfterBackShowsTheSameJersey()
+        {
+            OpenJersey("Pittsburgh Steelers", "Black II");
+            var first = Screen();
+            phone.Tap("Back");
+            phone.Tap("Black II");
+
+            // Back keeps the Steelers menu, so the second pick draws the same colours as the first.
+            Assert.IsType<Jersey>(phone.App.MainPage);
+            Assert.Equal(first, Screen());
+        }
+
+        [Fact]
         public void BackOnJerseyReopensTheMenuOfTheSameTeam()
         {
             phone.Tap("New England Patriots");
@@ -114,6 +175,24 @@
                 "[Black] #FFFFFFFF",
                 "(ad YOUR_ADMOB_BANNER_UNIT_ID)"
             }, Screen());
+        }
+
+        [Fact]
+        public void AfterTheStyleIsClearedTheNextChoiceIsStoredAgain()
+        {
+            OpenJersey("San Francisco 49ers", "RED");
+            phone.Tap("Back");
+            phone.Tap("Back");
+
+            // The cleared Menu shows the Cowboys section, and White there counts as a first choice.
+            phone.Tap("White");
+            Assert.IsType<Jersey>(phone.App.MainPage);
+            Assert.Equal(2, Settings.GetMenuTheme());
+
+            phone.Tap("Back");
+            Assert.IsType<Menu>(phone.App.MainPage);
+            Assert.Contains("Dallas Cowboys #FF002244", Screen());
+            Assert.Contains("[Back] #FFFFFFFF", Screen());
         }
 
         [Fact]
